If the search history file exists but cannot be read at startup, for instance because another process holds it for a moment, the app begins with an empty history. The next successful search then writes that near-empty list over the file, and every earlier account is lost. A momentary access failure must not cost the user their history. Stored accounts should come back as soon as the file is readable, combined with searches made meanwhile, most recent first. Until then, those searches stay usable in memory and the file is left alone. Corrupt files are still copied aside as today.

Load has a single bare catch that treats every failure alike: it sets `_entries` to an empty list and tries to copy the file to a `.bak` beside it. That makes sense when the JSON is broken, because the content is useless anyway. It is wrong when File.ReadAllText throws because the file is locked or access is refused. In that case the content on disk is perfectly good, and only this one attempt to read it has failed.

The damage comes later. Add puts the new id at the head of whatever `_entries` holds and calls Save, which serialises the whole list over StorePath without knowing that the list never included the stored accounts. The `.bak` copy is no safety net here: it reads the same file at nearly the same moment, so it probably fails for the same reason, and its own catch hides that. PostGameTab calls Add after each successful search, so one ordinary search is enough to trigger the loss.

Take a file holding Ahri#EUW then Zed#NA1, locked while the service starts and released a second later. Today `_entries` is empty, the user searches Lux#EUW, and Save writes a list with Lux#EUW alone; the other two are gone. With the new behaviour the failed read is remembered, Add reads the file again before recording anything, and both memory and disk end up with Lux#EUW, Ahri#EUW, Zed#NA1.

So the service has to distinguish "could not read" from "read, but broken". I catch IOException and UnauthorizedAccessException separately and set `_loadPending`; anything else, JsonException above all, still goes to the bare catch and the `.bak` copy. Save returns at once while `_loadPending` is set, which is the actual protection. Access failures no longer attempt the `.bak` copy, and they don't need it, since the file is not overwritten. A retry loop with a delay inside Load is the obvious alternative, but Load runs from the static constructor, so sleeping there would stall whoever first touches the class, and it would still give up eventually.

The retry belongs where the history is used. EnsureLoaded does nothing unless a read is pending, and it is called from Entries, Add and Suggest. Suggest matters because the tab calls it with an empty string to open the full list and with the typed text to filter; recovering only in Add would leave suggestions empty until the next search. If the file stays locked, each such call costs one failed open, which I accept for a small local file, and nothing is added to the normal path beyond a boolean check.

When the late read succeeds, `_entries` may already contain searches from this session, so assigning the stored list over it would lose those instead. I move the existing remove, insert and truncate steps out of Add into Promote, load the stored list, then replay the session's ids through Promote from oldest to newest. That gives the order, case-insensitive deduplication and MaxEntries cap that Add would have produced had the first read worked. If zed#na1 is searched while the file above is still locked, the later merge gives zed#na1, Ahri#EUW. Today the outcome is either zed#na1 alone on disk, or the old file untouched if the write fails too.

One case is easy to miss: a search is made while the file is locked, then the merge happens because suggestions are opened, and the user closes the app without searching again. The merged list would exist only in memory. EnsureLoaded therefore notes whether there were session entries before calling Load and saves afterwards if so. With none, it writes nothing, so merely opening suggestions never rewrites the file. If the file is still unreadable, that Save is stopped by the same guard.

Other edges follow from this. At a normal startup there are no session ids to replay, so the stored list is taken exactly as it is, without new truncation or cleanup. If the file has disappeared by the retry, File.Exists is false, the pending state clears and saving resumes. If the retry finds broken JSON, the file is copied aside and the session's searches are kept, which is why the bare catch no longer empties `_entries`; at startup it is empty already. I refill the existing list rather than replace it, so a reference obtained from Entries stays live. If the file stays unreadable for the whole session, that session's searches are not persisted, and I prefer that to destroying the older ones.

A test should hold the history file open with no sharing during the load, add an id, and check that the bytes on disk are unchanged; then release it, call Suggest with an empty string, and check the merged order both in the result and in the file. A second should cover an id differing only by case, and a third a list already at the default cap of 10, where the oldest stored account drops out. A corrupt file should still produce its `.bak`. Since the first load happens in the static constructor, how a test makes it run against a chosen file still has to be checked.

@@ -17,6 +17,10 @@
 
     private static List<string> _entries = [];
 
+    /// <summary>Vrai tant que le fichier existant n'a pas pu être lu : son contenu manque
+    /// encore dans <see cref="_entries"/>, il ne doit donc pas être écrasé.</summary>
+    private static bool _loadPending;
+
     public static int MaxEntries { get; set; } = 10;
 
     static SearchHistoryService()
@@ -25,25 +29,60 @@
     }
 
     /// <summary>Entrées dans l'ordre le plus récent en premier.</summary>
-    public static IReadOnlyList<string> Entries => _entries;
+    public static IReadOnlyList<string> Entries
+    {
+        get
+        {
+            EnsureLoaded();
+            return _entries;
+        }
+    }
+
+    /// <summary>Retente la lecture du fichier si la précédente n'a pas pu aboutir, et
+    /// enregistre les recherches faites entre-temps.</summary>
+    private static void EnsureLoaded()
+    {
+        if (!_loadPending) return;
+
+        var unsaved = _entries.Count > 0;
+        Load();
+        if (unsaved)
+            Save();
+    }
 
     private static void Load()
     {
+        _loadPending = false;
         try
         {
             if (!File.Exists(StorePath))
                 return;
-            _entries = JsonSerializer.Deserialize<List<string>>(File.ReadAllText(StorePath)) ?? [];
+            var stored = JsonSerializer.Deserialize<List<string>>(File.ReadAllText(StorePath)) ?? [];
+
+            // Recherches faites avant que le fichier ne soit lisible : rejouées par-dessus
+            // l'historique stocké, de la plus ancienne à la plus récente.
+            var session = _entries.ToList();
+            _entries.Clear();
+            _entries.AddRange(stored);
+            for (var i = session.Count - 1; i >= 0; i--)
+                Promote(session[i]);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Fichier inaccessible mais pas forcément corrompu : on réessaiera plus tard.
+            _loadPending = true;
         }
         catch
         {
-            _entries = [];
             try { File.Copy(StorePath, StorePath + ".bak", true); } catch { }
         }
     }
 
     private static void Save()
     {
+        // Ne jamais écraser un historique existant qui n'a pas encore pu être lu.
+        if (_loadPending) return;
+
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(StorePath)!);
@@ -59,12 +98,19 @@
         var id = riotId?.Trim() ?? "";
         if (string.IsNullOrEmpty(id)) return;
 
+        EnsureLoaded();
+        Promote(id);
+        Save();
+    }
+
+    /// <summary>Place <paramref name="id"/> en tête de la liste en mémoire, sans doublon ni
+    /// dépassement de <see cref="MaxEntries"/>.</summary>
+    private static void Promote(string id)
+    {
         _entries.RemoveAll(e => string.Equals(e, id, StringComparison.OrdinalIgnoreCase));
         _entries.Insert(0, id);
         if (_entries.Count > MaxEntries)
             _entries.RemoveRange(MaxEntries, _entries.Count - MaxEntries);
-
-        Save();
     }
 
     /// <summary>
@@ -74,6 +120,7 @@
     /// </summary>
     public static List<string> Suggest(string typed)
     {
+        EnsureLoaded();
         var q = typed?.Trim() ?? "";
         if (string.IsNullOrEmpty(q))
             return _entries.Take(MaxEntries).ToList();
